A mech's hull never recovers: once damage lands, health only goes down, and because the power capacity is capped at current health, a damaged mech also stays permanently short on power. Designers have no option for slow hull regeneration, and other gameplay code has no supported way to restore health. Please add an optional regeneration rate that starts after a configurable quiet period following the last hull hit, plus a public way to heal. Healing should never go above maximum health or bring back a dead mech. With the rate left at zero, behaviour should stay exactly as it is now.

Today `m_health` is set to `m_maxHealth` in `Start` and changes in exactly one place, the `m_health -= incomingDamage;` line in `TakeDamage`. Nothing in the component ever raises it again. This has a bigger effect than it first looks. `Update` calls `m_power.SetMaximum(m_health)` every frame, so each point of hull damage also removes a point of power capacity for the rest of the mech's life. Hull damage therefore compounds: less power means weaker shields, which means more hull damage.

I want two things. The first is a designer-facing regeneration rate per second. The second is a public `Heal(float amount)` that repairs pickups or scripted events could call. Regeneration is just `Heal` applied every frame, so the clamping and the dead check live in one place. `Heal` ignores non-positive amounts, does nothing when `m_alive` is false, and clamps the result to `m_maxHealth` with `Mathf.Min`. That clamp keeps `GetHealthRatio` at or below 1, which the HUD relies on, since the player code passes that ratio straight to the health bar and the power display.

Regeneration waits for a quiet period after the last hull hit, so a mech under fire does not heal while it is being shot. For this I keep an `m_lastDamageTime` and set it to `Time.time` right after `m_health -= incomingDamage`. That line only runs when damage actually reaches the hull. Hits fully absorbed by a powered shield therefore do not reset the timer. I think that is right: the shield did its job and the hull was untouched. A second serialized field, `m_healthRegenDelay`, holds the wait. It defaults to 3 seconds, and the rate `m_healthRegenPerSecond` defaults to 0.

In `Update`, the regeneration step goes before the `SetMaximum(m_health)` call. Health gained this frame then raises the power capacity in the same frame, with no one-frame lag. The condition is `GetAlive()`, a positive rate, and `Time.time - m_lastDamageTime >= m_healthRegenDelay`. `Heal` repeats the alive check, but checking in `Update` skips the call on dead mechs.

I considered a few other designs. One was to put regeneration in a separate component. But it would need to write `m_health`, which is private, so it would need this same public healing entry point anyway. Another was to let regeneration also refill power or depend on the shield state. Power already follows health through `SetMaximum`, and coupling the two further would change how shield drain feels. I'm keeping regeneration purely about the hull.

Take an example with max health 100, a rate of 5 per second and a delay of 3. A mech is hit down to 80 at t = 10. Under the current code it stays at 80 forever, and its power capacity stays at 80. Under the new code nothing changes until t = 13. From then on, at a frame time of 0.02 seconds, it gains 0.1 per frame and reaches 100 around t = 17. Power capacity rises with it, and each later frame is clamped so it stays at 100, not 100.1. A second example is `Heal(50)` on a mech at 70 health. It yields 100, not 120. On a mech that `TakeDamage` has already marked dead it does nothing, so there is no revival and no second `OnKilled`.

Defaults matter, because existing tests check exact health values after hits, such as 90, 94 and 95, and watch for health dropping below a restored value. With the rate at 0, the regeneration branch never runs, and the only new write in `TakeDamage` is a timestamp. All of those expectations stay unchanged. `m_lastDamageTime` starts at 0, so with a non-zero rate regeneration could start once `Time.time` passes the delay. Health is full at that point anyway, and `Heal` clamps, so this is harmless. The class header comment describes everything the component does, so it needs a sentence about regeneration and `Heal`.

Tests should cover several cases. With a non-zero rate, health stays put during the delay and then climbs. Health never exceeds `GetMaxHealth()`. A shield-absorbed hit does not delay regeneration, but a hull hit does. `Heal` on a dead mech leaves both health and `GetDead()` unchanged. A zero rate leaves damaged health unchanged indefinitely.

@@ -3,6 +3,8 @@
  * current health. While the shield is up, powered and alive, it sets the shield system's drain and
  * loops a hum. TakeDamage lets a powered shield absorb damage by spending power and applies the
  * rest to health. It then sends OnKilled or OnDamaged to this object and plays a voice line.
+ * Optionally the hull regenerates once no hull damage has landed for a while, and Heal restores
+ * health up to the maximum while the mech is alive.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
 	[SerializeField] float m_shieldActivePowerDrain = 2.5f;
 	[SerializeField] float m_minPowerForShield = 0.1f;
 
+	// Hull health regained per second. Zero disables regeneration.
+	[SerializeField] float m_healthRegenPerSecond = 0.0f;
+	// Seconds without hull damage before regeneration starts.
+	[SerializeField] float m_healthRegenDelay = 3.0f;
+
 	float m_health = 0.0f;
+	float m_lastDamageTime = 0.0f;
 
 	bool m_shieldUp = false;
 	Power m_power;
@@ -49,6 +57,14 @@
 	}
 	public bool GetDead() {
 		return (m_alive == false);
+	}
+
+	public void Heal(float amount) {
+		// Healing never revives a dead mech and never goes above maximum health.
+		if (!m_alive || amount <= 0.0f) {
+			return;
+		}
+		m_health = Mathf.Min(m_maxHealth, m_health + amount);
 	}
 
 	public void SetShieldUp(bool shieldup) {
@@ -84,6 +100,11 @@
 	}
 
 	void Update () {
+		// Regenerate before capping power so the power maximum follows the healed hull this frame.
+		if (GetAlive() && m_healthRegenPerSecond > 0.0f && Time.time - m_lastDamageTime >= m_healthRegenDelay) {
+			Heal(m_healthRegenPerSecond * Time.deltaTime);
+		}
+
 		if (m_power != null) {
 			// Power capacity follows remaining health, so a damaged mech holds less power.
 			m_power.SetMaximum(m_health);
@@ -131,6 +152,8 @@
 
 		if (incomingDamage > 0.0f) {
 			m_health -= incomingDamage;
+			// Only hull hits delay regeneration; hits fully absorbed by the shield do not.
+			m_lastDamageTime = Time.time;
 			SystemAudio.Play(m_soundHitHull);
 			info.m_healthLost = true;
 		}
